Every time the menu's initial step finishes, it asks for the information dialog, so a player who comes back to the menu several times in a day has to dismiss the same page each time. Please have the initial step raise the dialog automatically only the first time it finishes on each calendar day, by the device's local date. Deck selection and the move to the next state should stay as they are.

On its first update, the EXIT phase sets m_ParentScene.m_ViewInfomationDialog to true with no condition, then selects deck 1 and goes on to the state request. Nothing there remembers whether the player has already had the page today, so each pass through this state raises the flag again. The state probably runs whenever the menu scene is entered, which would make the repetition noticeable in ordinary play. What is missing is a small record that outlives the scene and a check against it before the flag is set.

The header says the start of this state stores the current Unix time under login_time, and comparing against that looks tempting. I prefer not to. That value is written when the state starts, so the previous one would have to be read before it is overwritten, and a player who quits before EXIT would count as having had the page. Other code may also write or read that key, which I would have to check. A separate PlayerPrefs entry, written at the moment the flag is raised, says exactly what I need and leaves login_time alone.

I store the local date as yyyyMMdd text and compare it for equality. With 20240510 stored, finishing the state at 18:00 on 10 May 2024 sets the flag today; under the new lines the strings match and the flag is not touched. Finishing it at 00:05 on 11 May gives 20240511, which differs, so the flag is set and the new date stored. A rolling 24-hour interval would instead hold the page back until the evening for someone who last had it late the day before, which is harder for a player to predict. The invariant culture matters because a device with a non-Gregorian default calendar would otherwise format the year differently, and a change of region setting would alter the text for the same day.

On a fresh install the entry is absent, the default is an empty string, and the page is requested as it is now. If the clock is moved back, the dates differ and the page appears once more, which is the harmless direction to fail in. When the date matches I leave the flag as it stands rather than setting it to false, so a request made elsewhere is not cancelled. The record belongs to the device, not to an account, and a notice published later the same day no longer pops up by itself for someone who has already had the page; I still have to check that the menu offers another way to open it.

A test should pin down three cases: no stored date, today's date and an earlier date, expecting the flag to be set, left alone and set, with today's date stored afterwards in all three. It should also confirm that deck 1 is selected whether or not the page is requested. The header comment describes EXIT as always flagging the dialog, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu's initial step. Start creates a root object and a dialog on the Top sorting layer
  * and stores the current Unix time under login_time; successive updates then pass through
- * CHECK_NAME, CONNECT_GET_GACHA_LIST and EXIT. EXIT flags the information dialog, selects deck 1,
+ * CHECK_NAME, CONNECT_GET_GACHA_LIST and EXIT. EXIT flags the information dialog the first time it
+ * is reached on each local calendar day (the day is kept in PlayerPrefs), selects deck 1,
  * requests InitConnect unless a state is already requested, and finishes.
  */
 using UnityEngine;
@@ -83,8 +84,8 @@
 		case PHASE.EXIT:
 			if( IsPhaseInit() )
 			{
-				// 情報ページを表示
-				m_ParentScene.m_ViewInfomationDialog = true;
+				// 情報ページを表示(1日1回)
+				ViewInformationOncePerDay();
 				DeckManager.Instance.SetActiveDeckId(1);
 				// A state requested earlier is kept rather than replaced.
 				if( m_ChangeState == MenuSceneMain.MenuState.None )
@@ -97,6 +98,27 @@
 		}
 	}
 
+	// 情報ページを最後に表示した日付(yyyyMMdd)の保存キー
+	private const string INFORMATION_DATE_KEY = "information_view_date";
+
+	// Flags the information dialog unless it was already flagged today, and records the day.
+	private void ViewInformationOncePerDay( )
+	{
+		// The invariant culture keeps the text the same whatever calendar the device uses.
+		string today = System.DateTime.Now.ToString(
+			"yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture );
+
+		// Any other day counts as new, so a clock that was set back shows the page again.
+		if( PlayerPrefs.GetString( INFORMATION_DATE_KEY, string.Empty ) == today )
+		{
+			// The flag is left as it is, so a request made elsewhere is not cancelled.
+			return;
+		}
+
+		m_ParentScene.m_ViewInfomationDialog = true;
+		PlayerPrefs.SetString( INFORMATION_DATE_KEY, today );
+	}
+
 	public override void StateOut()
 	{
 	}
